The image renderer changes shared state before it has checked its input. It pushes the chunk processor count to the static service first, and only then parses the area and loads the settings file. A bad area or an unreadable settings file therefore fails after the service has already been reconfigured.

Two other inputs also fail badly today. A source whose world type cannot be detected fails with an unhelpful exception as soon as an area is given. An inverted vertical slice, with bottomY above topY, is passed on to the export unchecked.

All input should be resolved and validated first, with clear messages, and the service should be touched only when the export is about to run.

RunAsync does everything in one long pass. It builds the ImageMapExportOptions and immediately calls RegionChunkProcessorService.UpdateOptions. Only after that does it parse the area, then pick or load the map settings, then merge the command-line overrides into the slicer and renderer settings, and finally start the export. The static call is the only side effect that outlives a failed run, yet it sits in front of every step that can fail.

That ordering has real consequences. Options.Area could be "bogus", so ParsingTools.TryParseArea returns false. Today UpdateOptions has already run with Options.ChunkProcessorCount, and only then is "Invalid area" thrown. The same happens when the settings file is missing or its JSON does not deserialize: File.ReadAllText or DeserializeFromJson throws after the service was updated.

The area path has a second weak spot. World.GetWorldType(Options.Source)!.Value assumes detection always succeeds. The result is read through Value, so it is probably a nullable. When the source is not a recognisable world, the user gets an invalid-operation style failure that never mentions the source path or the area.

The third gap is the vertical slice. The overrides merge TopY and BottomY independently and switch UseTopY and UseBottomY on when either is given. Nothing compares the two bounds afterwards. With --topY 10 --bottomY 40, the slicer receives UseTopY true, TopY 10, UseBottomY true and BottomY 40, and the export runs anyway. It probably produces an empty or meaningless image instead of an error.

I want RunAsync to become a short sequence: resolve the export options, resolve the map settings, and only then update the chunk processor service and run the export. I am splitting the current body into CreateExportOptions, ParseArea and CreateMapSettings. This is more than a tidy-up. It makes the order explicit: every step that can reject input returns a finished value before the one line with a lasting effect runs.

I considered a smaller fix that just moves the UpdateOptions line further down inside the existing method. That would fix the ordering, but the method would still mix parsing, overriding and running. The vertical-range check would then land in the middle of the override block with nothing to mark it as validation.

I also considered checking the Y bounds against the raw Options.TopY and Options.BottomY. That misses mixed cases. A settings file may enable BottomY 0, and the command line may pass --topY -10. Only the merged values reveal that conflict. So the check runs after the merge and before the renderer overrides, and it fires only when both UseTopY and UseBottomY are on and BottomY is greater than TopY. Equal bounds stay allowed, because a single-layer slice is a legitimate request. A range with only one bound enabled is never rejected, since the unused bound's value does not matter.

ParseArea keeps the existing contract when no area is given: it returns BlockRect.Empty without looking up world metrics, as the current comment promises. When an area is given, it looks up the world type once. It throws an ArgumentException that names the source when detection fails, and it keeps the exact "Invalid area" message when parsing fails. The out variable is declared in place, which works because the no-area case has already returned BlockRect.Empty.

The zoom clamp, the initializer fields, the override expressions and their comments carry over unchanged. ChunkProcessorCount is still forwarded as given, including 0. The caller only does `await new ImageRenderer(Factory, opts).RunAsync()`, so the public surface it relies on is untouched. Loading still goes through LoadMapSettings. The file header claims the count is pushed before the export starts; it stays true but I sharpen it to say the push happens only after input has been accepted. The comment beside the static call loses its "before the export is built" wording, which would no longer hold.

Here is how the two runs behave afterwards. The "bogus" area run throws "Invalid area" as before, but UpdateOptions is never called. The --topY 10 --bottomY 40 run throws "Invalid vertical range: bottomY 40 is above topY 10" before the service or the export is touched. A run with --topY 64 and no bottom bound behaves exactly as today, and so does a run without an area.

Tests should pin down four things. An invalid area must leave the service's options at their previous value. An inverted range must be rejected both when both bounds come from the command line and when one comes from a settings file. Equal bounds must pass. A source with an undetectable world type must produce the new message only when an area is supplied.

@@ -2,7 +2,8 @@
  * Builds an ImageMapExportOptions and a workspace map settings object from the image options, then
  * runs one ImageMapExport. Settings come either from an empty default or from a JSON file. Any
  * slicer or renderer value given on the command line replaces the loaded one. The chunk processor
- * count is pushed to a static service before the export starts.
+ * count is pushed to a static service only after the area, settings and vertical range have been
+ * accepted, right before the export starts.
  */
 using DynamicModel.Idm;
 using DynamicModel.Idm.Json;
@@ -38,6 +39,19 @@
 
     public async Task RunAsync()
     {
+        // Everything that can be rejected is resolved before any shared state is touched, so an
+        // invalid area, settings file or vertical range leaves the chunk processor service as it was.
+        var config = CreateExportOptions();
+        var settings = CreateMapSettings();
+
+        // The option is forwarded as given, which is 0 when it is not supplied on the command line.
+        RegionChunkProcessorService.UpdateOptions(Options.ChunkProcessorCount);
+
+        await new ImageMapExport(config, Factory, settings, Logger).RunAsync(CancellationToken.None);
+    }
+
+    private ImageMapExportOptions CreateExportOptions()
+    {
         // Zoom is clamped to -5..3: 7 becomes 3, -9 becomes -5, and 1 stays 1.
         var config = new ImageMapExportOptions
         {
@@ -52,22 +66,34 @@
             BedrockVanillaResourcePackFileName = Options.BedrockVanillaResourcePackFileName,
         };
 
-        // Static call made before the export is built; the option is forwarded as given, which is
-        // 0 when it is not supplied on the command line.
-        RegionChunkProcessorService.UpdateOptions(Options.ChunkProcessorCount);
+        config.AreaRect = ParseArea();
+        return config;
+    }
 
-        var areaRect = BlockRect.Empty;
-        if (!string.IsNullOrEmpty(Options.Area))
+    private BlockRect ParseArea()
+    {
+        if (string.IsNullOrEmpty(Options.Area))
         {
-            // World metrics are looked up only when an area is given.
-            if (!ParsingTools.TryParseArea(Options.Area, out areaRect, World.GetWorldType(Options.Source)!.Value.GetWorldMetrics()))
-            {
-                throw new ArgumentException("Invalid area");
-            }
+            return BlockRect.Empty;
         }
 
-        config.AreaRect = areaRect;
+        // World metrics are looked up only when an area is given.
+        var worldType = World.GetWorldType(Options.Source);
+        if (worldType == null)
+        {
+            throw new ArgumentException($"Unable to detect the world type of \"{Options.Source}\", which is needed to parse the area");
+        }
 
+        if (!ParsingTools.TryParseArea(Options.Area, out BlockRect areaRect, worldType.Value.GetWorldMetrics()))
+        {
+            throw new ArgumentException("Invalid area");
+        }
+
+        return areaRect;
+    }
+
+    private IWorkspaceMapSettings CreateMapSettings()
+    {
         var settings = string.IsNullOrEmpty(Options.SettingsFile) ? WorkspaceMap.GetEmptySettings(Factory) : LoadMapSettings();
 
         var slicerSettings = settings.SlicerSettings;
@@ -79,6 +105,13 @@
         slicerSettings.UseTopY = Options.TopY != null || slicerSettings.UseTopY;
         slicerSettings.UseBottomY = Options.BottomY != null || slicerSettings.UseBottomY;
 
+        // Checked on the merged values, so a bound from the command line is also compared with the
+        // other bound from the settings file. Equal bounds are a valid single-layer slice.
+        if (slicerSettings.UseTopY && slicerSettings.UseBottomY && slicerSettings.BottomY > slicerSettings.TopY)
+        {
+            throw new ArgumentException($"Invalid vertical range: bottomY {slicerSettings.BottomY} is above topY {slicerSettings.TopY}");
+        }
+
         var rendererSettings = settings.RendererSettings;
         rendererSettings.NightMode = Options.UseNightMode ?? rendererSettings.NightMode;
         rendererSettings.ShadowMode = Options.ShadowMode ?? rendererSettings.ShadowMode;
@@ -87,7 +120,7 @@
         rendererSettings.Shadows = rendererSettings.ShadowMode != null;
         rendererSettings.UseBlockModels = Options.UseBlockRender ?? rendererSettings.UseBlockModels;
 
-        await new ImageMapExport(config, Factory, settings, Logger).RunAsync(CancellationToken.None);
+        return settings;
     }
 
     private IWorkspaceMapSettings LoadMapSettings()
